The hex dump always shows sixteen bytes per line. On narrow panels or when lining up short fields, a viewer may want fewer or more bytes per line. The width should be adjustable per packet, default to sixteen, and an open view should redraw when it changes.

Today HexDump hard-codes the width in three spots. The outer loop steps i by 16, the hex column loops j up to 16 and pads each missing position with three spaces, and the character column stops at 16 or at the end of raw. So a 20-byte frame always yields two lines starting "00:" and "10:", with the second holding four bytes and 36 spaces of padding. Nothing lets a view ask for a different layout.

I want a per-packet width with a public getter and setter, backed by a field that starts at 16, and all three loops in HexDump reading it. I read the field once into a local at the start of the getter so one dump uses a single consistent width. I considered a parameterised method instead of a property. Data binding can only reach properties, though, and HexDump is clearly meant to be bound, as the PropertyChanged plumbing shows. A static setting would force the same width on every packet, which is also worse. The setter calls NotifyPropertyChanged("HexDump") so a bound text block redraws without waiting for the next Update.

A width of zero would make the outer loop never advance, and a negative width would be worse, so the setter rejects anything below 1 with ArgumentOutOfRangeException. That type comes from System, which is already imported. Update(Packet) and the raw-byte Update leave the new field alone, so a chosen width survives when packet data is refreshed. The offset column keeps its {0:X2} format, and AsHex is untouched, so what WarehouseManager stores does not change. The HexDump doc comment needs rewording because it names sixteen as fixed.

Tests should pin two things. First, the default output stays identical, including the empty string for an empty frame. Second, with a width of 8, a 20-byte frame gives three lines starting "00:", "08:" and "10:", and the last line holds four bytes followed by 12 spaces. A test should also check that setting the width to 0 throws.

@@ -150,20 +150,21 @@
         }
 
         /// <summary>
-        /// Builds one line per 16 bytes: a hex offset, sixteen hex bytes with three spaces of
-        /// padding for each position past the end, then the printable characters. For example, a
-        /// 20-byte frame gives lines starting "00:" and "10:", and the second line holds four bytes
-        /// followed by 36 spaces.
+        /// Builds one line per HexDumpBytesPerLine bytes (16 by default): a hex offset, that many
+        /// hex bytes with three spaces of padding for each position past the end, then the printable
+        /// characters. For example, at the default width a 20-byte frame gives lines starting "00:"
+        /// and "10:", and the second line holds four bytes followed by 36 spaces.
         /// </summary>
         public string HexDump
         {
             get
             {
+                int width = hexDumpBytesPerLine;
                 System.Text.StringBuilder str = new System.Text.StringBuilder();
-                for (int i = 0; i < raw.Length; i += 16)
+                for (int i = 0; i < raw.Length; i += width)
                 {
                     str.AppendFormat("{0:X2}: ", i);
-                    for (int j = 0; j < 16; j++)
+                    for (int j = 0; j < width; j++)
                     {
                         if (i + j < raw.Length)
                             str.AppendFormat("{0:X2} ", raw[i + j]);
@@ -173,7 +174,7 @@
 
                     // print out the values again as characters
 
-                    for (int j = 0; j < 16 && i + j < raw.Length; j++)
+                    for (int j = 0; j < width && i + j < raw.Length; j++)
                     {
                         // Only bytes 32 through 126 print as themselves; every other byte shows as
                         // a dot.
@@ -217,6 +218,25 @@
             set { this._isArchived = value; }
         }
 
+        // Number of bytes shown on each HexDump line
+        private int hexDumpBytesPerLine = 16;
+
+        /// <summary>
+        /// How many bytes each HexDump line shows; must be at least 1. Changing it raises
+        /// PropertyChanged for HexDump so bound views redraw.
+        /// </summary>
+        public int HexDumpBytesPerLine
+        {
+            get { return hexDumpBytesPerLine; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one byte per line is required.");
+                hexDumpBytesPerLine = value;
+                NotifyPropertyChanged("HexDump");
+            }
+        }
+
         /// <summary>
         /// Produces one line with each byte as two hex digits plus a space, so the result ends in a
         /// trailing space; an empty frame gives an empty string.
